The quick heal and quick quiver keys always spend whichever matching item sits in the earliest inventory slot. A player can lose a Hrudaya to a scratch while small meat waits one slot later, or open a full quiver when a five-arrow bundle would do.

Designers should be able to set, in the inspector, the order in which each key spends its items. Items left out of that order should still be usable, after the listed ones. With no order set, both keys must behave exactly as they do now, and the heal count must not change.

Both quick keys work the same way today. QuickHeal walks actualInventory, stops at the first slot holding SmallMeat, BigMeat or Hrudaya, calls QuickUse on it and breaks. QuickArrow walks the same list and keeps the first slot holding Arrows5, Arrows15, ArrowsFull or ShopQuiver. In both, the item names only decide whether a slot qualifies. They say nothing about which qualifying slot is the better one to spend.

So the choice falls to slot position, which mostly reflects the order in which things were picked up. Take an inventory with Hrudaya in the first slot, SmallMeat in the second and BigMeat in the third. The present loop matches Hrudaya at once and uses it, and the two meats are never looked at. The player's only way to influence this is to change which slot holds what, which defeats the point of a quick key.

The obvious fix is to hard-code an order, such as smallest first. I don't want to do that. The names suggest a ranking for the meats and for the arrow bundles, but nothing in these loops says how strong Hrudaya is or where ShopQuiver belongs. It is also a balance decision, and this class already exposes its settings through serialized fields. Two lists of item names in the inspector, quickHealOrder and quickArrowOrder, put that decision with the people who tune the game.

I also consider letting the lists define which items the keys may use at all. That would be less code, but an empty list would then mean the key does nothing, and every existing scene or prefab would start with an empty list. A forgotten entry would also leave a player holding food the key refuses to eat. So I keep what is usable apart from what is preferred: the usable sets stay fixed in code as healItems and quiverItems, and the lists only rank within them.

The selection itself becomes one helper, FindQuickSlot, which takes a usable set and an order. It goes through actualInventory, skips anything outside the usable set, and gives each remaining slot a rank: its index in the order, or order.Count when it isn't listed. It keeps a slot only when its rank is strictly lower than the best so far. The strict comparison matters, because it means that between equal ranks the earlier slot wins, which is the rule in force today.

With quickHealOrder set to SmallMeat then BigMeat, the inventory above gives Hrudaya rank 2, SmallMeat rank 0 and BigMeat rank 1, so the key uses the small meat. Once both meats are gone, Hrudaya is the only candidate; rank 2 still beats the starting value of int.MaxValue, so it is used. Being left out of the list puts an item at the back of the queue and never makes it unusable.

With an empty order, IndexOf returns -1 for every item and order.Count is 0, so every usable slot gets rank 0. The first one is taken and no later one can beat it. For the same inventory that means Hrudaya, just as now. The quiver key follows suit: ArrowsFull ahead of Arrows5 yields ArrowsFull with no order, and Arrows5 once the order starts with that name. Both fields are initialised to empty lists, so objects saved without them keep the present behaviour.

A few inspector mistakes deserve a thought. If a name appears twice, IndexOf reports its first position and the second entry has no effect on the choice beyond raising the ranks of items listed after it, which keep their relative order, and of unlisted items, which stay last anyway. If someone adds an item that isn't food to the heal order, it is filtered out before any rank is computed, so the key can't consume it. A listed item that the player doesn't carry simply never matches a slot.

In QuickHeal the hasMeat flag goes away, since a null result from the helper says the same thing. The found slot gets the same QuickUse call as before, and the NoMeat label still appears when nothing qualifies. One small difference is that QuickUse now runs after the walk over the slots has finished, where today it runs inside the loop just before the break. Nothing further is read from the list in either case, so the outcome is the same. QuickArrow still ends up with a quiver variable that may be null, and the check that follows it works as it stands.

HealCount repeats the same three healing names in its own condition. Once healItems exists, leaving that copy in place would let the count and the key drift apart as soon as somebody adds a new food. I point it at the shared set. The total stays the same, because the set holds exactly SmallMeat, BigMeat and Hrudaya, and the slot type check around the condition is untouched. Preference plays no part there: the count is about how much healing is carried, whichever piece goes first.

On cost, the helper always visits every slot, where the old loops could stop early. It runs once per key press over a short list, so that doesn't matter. An early exit at rank 0 would be possible, but it adds a branch for no noticeable gain. I keep the helper private and both public methods parameterless, so anything that calls QuickHeal or QuickArrow compiles and behaves as before until an order is filled in.

Tests should pin down the choice for a fixed set of slots. An empty order picks the earliest usable slot for each key. A filled order picks the lowest-ranked item even when it sits in a later slot. Two slots with the same item resolve to the earlier one. An unlisted item is used only when no listed one is carried, and a foreign item in the order is never consumed. HealCount should give the same total whatever the heal order holds, and an inventory without any healing item should still lead to the NoMeat label.

@@ -122,6 +122,34 @@
     /// Delay time of when the inventory can open.
     /// </summary>
     float delay = -1f;
+
+    [Header("Quick Use")]
+    /// <summary>
+    /// Order in which quick heal spends items. Unlisted items go last, empty means slot order.
+    /// </summary>
+    [SerializeField]
+    List<ItemEnums.ItemName> quickHealOrder = new List<ItemEnums.ItemName>();
+    /// <summary>
+    /// Order in which quick quiver spends items. Unlisted items go last, empty means slot order.
+    /// </summary>
+    [SerializeField]
+    List<ItemEnums.ItemName> quickArrowOrder = new List<ItemEnums.ItemName>();
+
+    /// <summary>
+    /// Items that quick heal is able to use.
+    /// </summary>
+    static readonly ItemEnums.ItemName[] healItems =
+    {
+        ItemEnums.ItemName.SmallMeat, ItemEnums.ItemName.BigMeat, ItemEnums.ItemName.Hrudaya
+    };
+    /// <summary>
+    /// Items that quick quiver is able to use.
+    /// </summary>
+    static readonly ItemEnums.ItemName[] quiverItems =
+    {
+        ItemEnums.ItemName.Arrows5, ItemEnums.ItemName.Arrows15,
+        ItemEnums.ItemName.ArrowsFull, ItemEnums.ItemName.ShopQuiver
+    };
 
 	public PlayerInventory()
 	{
@@ -712,20 +740,13 @@
     /// </summary>
     public void QuickHeal()
     {
-        bool hasMeat = false;
-        foreach (InventSlot _slot in actualInventory)
-        {
-            if (_slot.GetItem().item == ItemEnums.ItemName.SmallMeat ||
-                _slot.GetItem().item == ItemEnums.ItemName.BigMeat ||
-                _slot.GetItem().item == ItemEnums.ItemName.Hrudaya)
-            {
-                hasMeat = true;
-                _slot.QuickUse();
-                break;
-            }
-        }
-
-        if (!hasMeat)
+        InventSlot meat = FindQuickSlot(healItems, quickHealOrder);
+
+        if (meat != null)
+        {
+            meat.QuickUse();
+        }
+        else
         {
 			Player.player.GetPlayerGUI().SetLabel(Statuses.Status.NoMeat);
         }
@@ -736,18 +757,7 @@
     /// </summary>
     public void QuickArrow()
     {
-        InventSlot quiver = null;
-        foreach (InventSlot _slot in actualInventory)
-        {
-            if (_slot.GetItem().item == ItemEnums.ItemName.Arrows5 ||
-                _slot.GetItem().item == ItemEnums.ItemName.Arrows15 ||
-                _slot.GetItem().item == ItemEnums.ItemName.ArrowsFull ||
-                _slot.GetItem().item == ItemEnums.ItemName.ShopQuiver)
-            {
-                quiver = _slot;
-                break;
-            }
-        }
+        InventSlot quiver = FindQuickSlot(quiverItems, quickArrowOrder);
 
         if(quiver == null)
         {
@@ -768,6 +778,38 @@
     } /// QuickArrow
 
     /// <summary>
+    /// Find the slot a quick key should spend, null if there is none.
+    /// </summary>
+    InventSlot FindQuickSlot(ItemEnums.ItemName[] usable, List<ItemEnums.ItemName> order)
+    {
+        InventSlot best = null;
+        int bestRank = int.MaxValue;
+        foreach (InventSlot _slot in actualInventory)
+        {
+            ItemEnums.ItemName _item = _slot.GetItem().item;
+            if (System.Array.IndexOf(usable, _item) < 0)
+            {
+                continue;
+            }
+
+            /// Unlisted items come after all the listed ones
+            int rank = order.IndexOf(_item);
+            if (rank < 0)
+            {
+                rank = order.Count;
+            }
+
+            /// On equal rank the earlier slot wins
+            if (rank < bestRank)
+            {
+                best = _slot;
+                bestRank = rank;
+            }
+        }
+        return best;
+    } /// FindQuickSlot
+
+    /// <summary>
     /// How many quicks in invent.
     /// </summary>
     public int HealCount()
@@ -777,9 +819,7 @@
         {
             if (slot.GetSlotType() == ItemEnums.ItemType.Inventory)
             {
-                if (slot.GetItem().item == ItemEnums.ItemName.SmallMeat ||
-                    slot.GetItem().item == ItemEnums.ItemName.BigMeat ||
-                    slot.GetItem().item == ItemEnums.ItemName.Hrudaya)
+                if (System.Array.IndexOf(healItems, slot.GetItem().item) >= 0)
                 {
                     total += slot.GetItem().itemCount;
                 }
